The break length dialog only speaks in seconds. Filler music that should run for seven and a half minutes has to be worked out as 450 and typed in, and a break that is reopened at 185 gives no hint that this is just over three minutes. Show the chosen length in minutes and seconds once it reaches a minute, and offer the usual lengths for silence and for filler music at one click. Choosing one while the music is set to wait for Play should switch back to a timed break. Typing seconds must keep working.

The dialog has one number box, and its range runs from 1 to 3600 seconds. That is natural for a short silence, where the box starts at 10. It is awkward for filler music, which starts at 120 and is likely to be wanted in minutes. Nothing beside the box translates the number: the only text next to it is the word "seconds". So the user does the sum on the way in, and again when an existing break is reopened.

Splitting the box into minutes and seconds would also answer this, but it raises questions the present box does not have. Two boxes can add up to zero or to more than an hour, and an emptied box would need a new meaning beside the current fallback of 10 seconds. Anyone used to typing 90 would have to learn a different entry. I prefer to leave the box as the single source of the length and put two helpers around it: a readout in minutes, and a row of buttons that fill the box in.

The readout only says something from 60 seconds upwards. Below that, "= 45 s" beside a box holding 45 is noise. With a break reopened at 185 seconds, the present dialog shows 185 followed by "seconds"; the new one shows the same and then "= 3 min 5 s". The default filler length of 120 reads "= 2 min", with no trailing zero seconds, and the default silence of 10 gets no readout. At the top of the range, 3600 gives "= 60 min", which is clear enough without introducing hours.

The text has to follow two things: the value in the box and the "For" radio button. When "For" is off the length does not apply, which is why the box is disabled today, so a readout of that length would mislead. I use one local function, ShowMinutes, that looks at both and is called from both handlers. It also needs one call up front, because the box already has its value before the handler is attached and would otherwise open without its readout. An emptied box has a null value and simply shows nothing, while the return expression still falls back to 10 seconds.

The readout comes and goes as the number crosses a minute, so I give it a minimum width. Blanking the text, instead of hiding the control, keeps that space reserved and stops the row from changing width with every small adjustment. If a fraction is typed by hand the readout drops it, while the returned length still comes from the box's own value. That seems acceptable for something that is only a reading aid.

The ready-made lengths differ by kind of break. Silence is usually short, so 5, 10, 30 and 60 seconds suit it; filler music gets 60, 120, 300 and 600. These are my judgement of what is common, and keeping them in two small arrays makes them easy to adjust. All of them lie inside the box's range, so none can be refused. Their captions use the same formatting as the readout, which means the button for 300 says "5 min" and, once pressed, the box holds 300 and the readout says "= 5 min".

A button has to do more than set the number. For filler music with "Until Play is pressed" selected, the box is disabled and the return expression reports that the break waits for Play, so setting only the value would appear to work and then be ignored. Each button therefore checks "For" first, which clears the other choice through the shared group and enables the box. It then sets the value and moves focus to the box. Without that last step the focus would stay on the button, and Enter would probably press it again instead of confirming the dialog.

Callers need no change. The break menu passes the filler flag, a starting length and whether the break waits for Play, and it still gets back the same pair or null. The new members are private, and the starting value and its clamping stay as they are.

A test should pin down the captions at the boundaries: 59 gives "59 s", 60 gives "1 min", 61 gives "1 min 1 s". On the dialog itself, the case most worth checking is filler music opened as waiting for Play: there should be no readout, and pressing "2 min" should leave "For" checked, the box enabled at 120, and a timed length of two minutes returned after OK. Clearing the box and confirming should still give 10 seconds.

@@ -6,9 +6,14 @@
 namespace DallaTia.Desktop.Screens;
 
 /// <summary>How long a break plays, with radio buttons saying whether it ends after a time or when
-/// Play is pressed. Shows a modal window and returns what was asked, or null if it is cancelled.</summary>
+/// Play is pressed, and buttons for the usual lengths. Shows a modal window and returns what was
+/// asked, or null if it is cancelled.</summary>
 public static class BreakLengthWindow
 {
+    // The usual lengths in seconds, offered as buttons. All lie within the range of the seconds box.
+    private static readonly int[] SilencePresets = { 5, 10, 30, 60 };
+    private static readonly int[] FillerPresets = { 60, 120, 300, 600 };
+
     /// <summary>Asks about a break of silence, or of filler music when <paramref name="filler"/> is set.
     /// <paramref name="start"/> and <paramref name="untilPlay"/> give the current timing, so the dialog
     /// opens with that break's settings rather than the defaults. Returns whether it ends when Play is
@@ -29,18 +34,44 @@
                 ? Math.Clamp((decimal)Math.Round(at.TotalSeconds), 1, 3600)
                 : (filler ? 120 : 10),
         };
+        // The same length in minutes. The minimum width keeps the row steady as the text comes and goes.
+        var inMinutes = new TextBlock { MinWidth = 90, VerticalAlignment = VerticalAlignment.Center };
         var timed = new RadioButton { Content = "For", GroupName = "length", IsChecked = true, VerticalAlignment = VerticalAlignment.Center };
         var tillPlay = new RadioButton
         {
             Content = "Until Play is pressed", GroupName = "length",
             IsVisible = filler, // only filler music can play until Play is pressed
         };
+        // Blank under a minute, where the seconds say it already, and while waiting for Play.
+        void ShowMinutes() => inMinutes.Text =
+            timed.IsChecked == true && seconds.Value is { } value && value >= 60
+                ? $"= {Caption((int)value)}"
+                : "";
+        seconds.ValueChanged += (_, _) => ShowMinutes();
         // Turning off "For" disables the seconds box, since the length does not apply while
         // waiting for Play.
-        timed.IsCheckedChanged += (_, _) => seconds.IsEnabled = timed.IsChecked == true;
+        timed.IsCheckedChanged += (_, _) =>
+        {
+            seconds.IsEnabled = timed.IsChecked == true;
+            ShowMinutes();
+        };
         // Checking the other radio button in the group clears "For", which in turn disables the
         // seconds box.
         if (filler && untilPlay) tillPlay.IsChecked = true;
+        ShowMinutes();
+
+        var presets = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        foreach (var length in filler ? FillerPresets : SilencePresets)
+        {
+            var preset = new Button { Content = Caption(length) };
+            preset.Click += (_, _) =>
+            {
+                timed.IsChecked = true;   // a length only counts for a timed break
+                seconds.Value = length;
+                seconds.Focus();          // so that Enter does not press this button again
+            };
+            presets.Children.Add(preset);
+        }
 
         var content = new StackPanel
         {
@@ -57,8 +88,10 @@
                         timed,
                         seconds,
                         new TextBlock { Text = "seconds", VerticalAlignment = VerticalAlignment.Center },
+                        inMinutes,
                     },
                 },
+                presets,
                 tillPlay,
             },
         };
@@ -76,4 +109,13 @@
         // seconds.
         return (filler && tillPlay.IsChecked == true, TimeSpan.FromSeconds((double)(seconds.Value ?? 10)));
     }
+
+    /// <summary>A length in seconds written as "45 s", "2 min" or "2 min 5 s".</summary>
+    private static string Caption(int seconds)
+    {
+        var minutes = seconds / 60;
+        var rest = seconds % 60;
+        if (minutes == 0) return $"{rest} s";
+        return rest == 0 ? $"{minutes} min" : $"{minutes} min {rest} s";
+    }
 }
